When a device answers the time synchronization request with status Ok but sends no Word8 section, reading the configuration fails with a message saying it was not correctly parsed. Nothing was there to parse. Give that case its own error text, still an InvalidOperationException, so that diagnosis starts in the right place.

The TimeSynchronizationConfiguration getter has two failure texts. Inside the Ok branch it checks only _configurationParsedSuccessfully, and the summary on that field admits the consequence: the flag stays false both when TryParse rejects the text and when there is no Word8 section at all. Both cases end in "The configuration has not been correctly parsed.", which sends the reader looking for malformed text that may never have arrived. The response type is registered for 0x6001 by both the Xmsi and the Xtran message factories, so the ambiguity can show up on either path.

I ask Sections directly in the getter, once the success case has returned. A second boolean beside _configurationParsedSuccessfully would also work, but it would only record what Sections.Contains(XnpWordSize.Word8) already answers. Throwing during construction would be worse, because a caller that only looks at the status would then fail too. Placing the check after the successful return means that a parsed configuration is handed out exactly as today. This relies on nobody altering Sections after construction, which is probably so but worth checking.

Take an Ok response whose sections hold no Word8 entry: today the getter throws "The configuration has not been correctly parsed."; afterwards it throws "The message does not contain a 'Word8' section." An Ok response that has a Word8 section with text TryParse refuses gives the parse message before and after. A status other than Ok never enters this branch and still gets the 'StatusId' message, whether or not a section is present. The exception type is the same throughout, so only code that compares message text would notice, and I expect there is none.

The file header speaks of two conditions and the field summary says a missing section reads as a parse failure; both become untrue, so they have to follow. A test should pin down the text for each of the three failures, plus the successful read.

@@ -1,8 +1,9 @@
 /*
  * Holds one GetTimeSynchronizationConfiguration response and parses its Word8 text into a
- * configuration object during construction. The property getter then enforces two conditions in
- * turn: the status must be Ok and the parse must have succeeded. If either fails, it throws
- * InvalidOperationException with a message naming the condition that failed.
+ * configuration object during construction. The property getter then enforces three conditions:
+ * the status must be Ok, a Word8 section must be present and the parse must have succeeded. If
+ * any of them fails, it throws InvalidOperationException with a message naming the condition
+ * that failed.
  */
 using ch.AlraBex.Lantaria.Xnp;
 using ch.AlraBex.Lantaria.Xnp.V2;
@@ -14,8 +15,9 @@
     internal class GetTimeSynchronizationConfigurationResponseMessage : DmsMessage
     {
         /// <summary>
-        /// Stays false unless the status is Ok, a Word8 section exists and TryParse succeeds; an Ok
-        /// response without that section therefore reads as a parse failure.
+        /// Stays false unless the status is Ok, a Word8 section exists and TryParse succeeds; the
+        /// property getter reports an Ok response without that section separately from a parse
+        /// failure.
         /// </summary>
         private readonly bool _configurationParsedSuccessfully;
 
@@ -30,6 +32,12 @@
                     if (_configurationParsedSuccessfully)
                     {
                         return _timeSynchronizationConfiguration;
+                    }
+
+                    // Without a Word8 section there was no text to parse, so this is not a parse failure.
+                    if (!Sections.Contains(XnpWordSize.Word8))
+                    {
+                        throw new InvalidOperationException("The message does not contain a 'Word8' section.");
                     }
 
                     throw new InvalidOperationException("The configuration has not been correctly parsed.");
